When a stretchable block works out which outside views its growth may push, a comment placed directly inside that block is counted as an outside view. Blocks inside it are left out, but its own comments are not, so the block can treat its own content as an obstacle. Comments directly inside the block should be left out, while comments beside it or further out must still count.

The check that sorts views into outer and not outer has one branch for blocks and one for comments, and they disagree about what lies inside this block. The block branch first rejects anything for which otherIns.IsDescendantOf(Instruction) holds, then tests the parent scope. The comment branch has only the scope test: it accepts a comment whose ParentInstruction is null or for which Instruction.IsDescendantOf(ParentInstruction) is true. As the remark in the block branch says, IsDescendantOf counts the instruction itself. For a comment whose parent is this very block, the question becomes whether the block descends from itself, and the answer is yes.

Take a loop B nested in a loop L. A comment with parent L gives true today, which is right, since it sits beside B. A comment with parent B also gives true today, although it is B's own content. With the new lines the first still gives true and the second gives false. A comment with no parent gives true both before and after, and a comment inside a sibling S of B gives false both times, because B does not descend from S. Only the directly contained comment changes its answer.

The smallest cure would be one more comparison in the comment branch. I prefer to put the scope question in one private helper, because both branches ask it and the slip comes from the self-counting behaviour being handled in one and forgotten in the other. The helper accepts null, rejects this block as a parent, and only then asks IsDescendantOf. I do not want to change IsDescendantOf itself: the block branch relies on it counting the instruction, and other code probably does too.

For blocks the outcome stays as it is. A block whose parent is this one is a descendant, so the earlier condition should already turn it away before the helper's stricter answer matters. That earlier condition has to stay, though: this block and the blocks enclosing it have parents that are themselves outside, so the scope test alone would let them through. I make the remark above it say so, otherwise the condition looks redundant next to the helper. The suspended and wired-sequence rules do not enter into this.

What a user would notice is probably clearest when a block stretches to make room for a comment of its own. The Comment model does look up its containing scope's owner as a StretchableInstructionBlockView, so that path likely exists, though I still have to check how the resize uses the result. A test should pin four comment parents: null, an enclosing instruction, this block and a sibling, expecting true, true, false and false. It should also confirm that a block directly inside this one, and this block itself, remain excluded.

@@ -89,14 +89,14 @@
 					return false;
 				}
 
-				// IsDescendantOf counts the instruction itself, so this also leaves out this block
-				// and the blocks that enclose it.
+				// IsDescendantOf counts the instruction itself, so this also leaves out this block and
+				// the blocks that enclose it, which the scope test below would let through.
 				if (otherIns.IsDescendantOf(Instruction) || Instruction.IsDescendantOf(otherIns))
 				{
 					return false;
 				}
 
-				if (otherIns.ParentInstruction != null && !Instruction.IsDescendantOf(otherIns.ParentInstruction))
+				if (!IsScopeOutsideThisBlock(otherIns.ParentInstruction))
 				{
 					return false;
 				}
@@ -113,10 +113,33 @@
 			CommentView asCommentView = other as CommentView;
 			if (asCommentView != null)
 			{
-				return asCommentView.Comment.ParentInstruction == null || Instruction.IsDescendantOf(asCommentView.Comment.ParentInstruction);
+				return IsScopeOutsideThisBlock(asCommentView.Comment.ParentInstruction);
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a view with the given parent sits beside this block or further out, rather
+		/// than inside this block or in an unrelated scope.
+		/// </summary>
+		/// <returns><c>true</c> for the top level and for every instruction that encloses this block.</returns>
+		/// <param name="parentInstruction">The parent of the view's model, <c>null</c> at the top level.</param>
+		private bool IsScopeOutsideThisBlock(Instruction parentInstruction)
+		{
+			if (parentInstruction == null)
+			{
+				return true;
+			}
+
+			// IsDescendantOf counts the instruction itself, so views placed directly in this block
+			// have to be ruled out first.
+			if (parentInstruction == Instruction)
+			{
+				return false;
+			}
+
+			return Instruction.IsDescendantOf(parentInstruction);
+		}
 	}
 }
